Loading and saving the info file are not all-or-nothing. If parsing fails partway, for example on an unknown section header, the commands read before the bad line are already in the shared list. They stay there unsorted, and a later Reset is the only way to get rid of them. Saving deletes the existing info file before the new one is written, so a failed write leaves no file or a truncated one.

A failed load should leave the command list exactly as it was. A failed save should leave the existing file untouched. Error messages for malformed files must stay as they are.

Today ParseInfo feeds every line under a commands header straight into AddSupportedCommand. That appends to the static m_supportedCommands at once. The sort with CommandComparer runs only after the loop finishes. If anything throws in between, the exception leaves the method with the shared list already changed. Causes include an unrecognized header, which GetSection rejects, a header too short for GetSectionName, or a read error. The lines collected so far are appended, nothing sorts them, and the caller only gets an exception. Command resolves names against that list through GetSupportedCommand, so a half-loaded file still lets some commands resolve. In a program that keeps running after a failed load, that is worse than loading nothing.

Take a file with the lines "[Commands]", "copy", "[Other]". Today line 2 appends "copy" and line 3 throws. The caller sees "Failed to parse info file. Line 3. Failed to get section. Section name other not recognized." The list now holds "copy" in addition to whatever it held before, in unsorted order. If the list already held "erase" and "write" from an earlier load, it now reads "erase", "write", "copy". With the new lines the message is identical, and the list still reads "erase", "write".

The fix on the load side is to read the whole file into a list that belongs to the parse alone. The shared list is touched only once the loop and the stream closing are done. I keep the public AddSupportedCommand(String) with its exact behaviour and message. Its body moves into a private overload that takes the target list, and both the public method and the parse loop call it. A failure while creating a SupportedCommand for a line therefore still reads "Failed to add new supported command. ..." and is still wrapped with the line number by ParseInfo's catch.

The last step of the load also needs care. Appending the parsed commands and then sorting the shared list in place would still leave a window: if the comparer threw, the list would hold appended but unsorted entries. So the merge builds a copy first. It holds the present entries followed by the parsed ones and is sorted there with the same CommandComparer in ascending order. Only then does the shared list get cleared and refilled from the copy. Clear and AddRange on an in-memory list do not fail in any way I need to plan for. The result is either the old list or the fully merged and sorted one.

I considered swapping the field for the new list instead of refilling it. The field's comment promises that m_supportedCommands is never reassigned, so the reference returned by SupportedCommands stays the same for the whole process. The example program iterates that property after ParseInfo. Tests read it through Select right after loading. Replacing the field would break that promise for anyone holding the old reference, so clearing and refilling is the right call.

Ordering must not change for successful loads. Today the list after a load is the old entries followed by the new ones in file order, then sorted. The merged copy has exactly that sequence before the same sort runs with the same comparer, so the outcome matches element for element. Appending semantics also stay. ParseInfo without a prior Reset still adds duplicates, as the comment in the loop says, and I only reword that comment to describe where lines are collected now. The note about commands added later through AddSupportedCommand staying at the end until the next parse remains true, because sorting still happens only in ParseInfo.

The `parsed` flag keeps its place and meaning. It is set after the loop, before the streams close and the merge runs, so a failure in the merge is reported without a line number, as the sort failure was. The merge helper wraps its own failures in the file's usual style. A comparer failure therefore reads "Failed to parse info file. Failed to merge supported commands. ..." rather than the bare comparer message. That path is practically unreachable, and I accept the extra prefix for consistency with every other private method here except DeleteTempFile.

On the save side, SaveInfoFile currently deletes an existing file, then creates it again with File.CreateText and writes the built text. Anything that goes wrong after the delete leaves the user without an info file or with a partial one: a full disk, a denied write, an exception while writing. The next ParseInfo then fails with "not found" or reads a truncated commands section without complaint. A truncated section is the nastier case, because a partial list loads with no error at all.

The save now writes the whole text to a temporary file next to the target, named by appending a fixed extension to the file path. Only after that writer is closed does the target change. If the target exists, File.Replace swaps the temporary file in. If it does not, File.Move renames the temporary file to the target. Keeping the temporary file in the same directory keeps both on one volume, which File.Replace needs. The writer moves into a using block instead of a using declaration, because the file has to be closed before it can be replaced or moved.

When the save fails, a small cleanup removes the temporary file and swallows its own errors, so the error reported is still "Failed to save info file. ..." with the original cause. SaveInfo keeps wrapping that with the file path, so save error texts stay as they are. A temporary file left over from a crashed earlier save is simply overwritten by File.CreateText.

Some edge cases remain. A read-only target makes File.Replace throw, much as File.Delete threw before. The difference is that the temporary file is removed and the target is untouched. File.Replace with a null backup path keeps no backup, which matches the old behaviour of discarding the previous content. The saved content is built exactly as before by Initialize and AddSupportedCommands, so the stored format does not change and existing files read back identically.

The header comment of the class, the field region and the comment in SaveInfo describe the old flow. I update them to say that parsing collects into its own list before merging. They should also say that saving swaps in a fully written temporary file. The constant for the temporary extension sits next to the field with a short summary.

Tests should pin down three things. First, after a successful load of a file with "write", "erase", "copy", the names come back sorted as "copy", "erase", "write", as today. Second, after loading that file and then attempting the "[Commands]", "copy", "[Other]" file, the exception message is unchanged and the list still equals the sorted first result without an extra "copy". Third, a SaveInfo followed by a ParseInfo round-trip still reproduces the list, and no file with the temporary extension remains beside the saved one. A save into a directory that does not exist should still throw and leave nothing behind.

@@ -1,11 +1,14 @@
 /*
  * Keeps a process-wide list of supported script command names, fills it from an info file and
  * writes it back out. ParseInfo reads the file line by line, follows bracketed section headers and
- * passes each line of the commands section to AddSupportedCommand, then sorts the list with
- * CommandComparer. SaveInfo builds the file in one StringBuilder through Initialize,
- * AddSupportedCommands and SaveInfoFile. The list is static, so every caller sees the same entries
- * until Reset clears them. Command resolves names against this list, so it must be filled before
- * any command is parsed.
+ * collects each line of the commands section into a list of its own. Only when the whole file has
+ * been read are those commands merged into the shared list, which is then sorted with
+ * CommandComparer, so a file that fails to parse leaves the shared list exactly as it was.
+ * SaveInfo builds the file in one StringBuilder through Initialize, AddSupportedCommands and
+ * SaveInfoFile. SaveInfoFile writes to a temporary file next to the target and swaps it in only
+ * after the write has finished, so a failed save leaves any existing info file untouched. The list
+ * is static, so every caller sees the same entries until Reset clears them. Command resolves names
+ * against this list, so it must be filled before any command is parsed.
  */
 using System;
 using System.Text;
@@ -48,6 +51,12 @@
         /// by SupportedCommands stays the same for the whole process.
         /// </summary>
         private static List<SupportedCommand> m_supportedCommands;
+
+        /// <summary>
+        /// Appended to the info file path to name the file SaveInfoFile writes before swapping it
+        /// in. Keeping it next to the target keeps both on the same volume.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         #endregion
 
@@ -150,21 +159,100 @@
             }
         }
 
+        private static string GetTempFilePath(string filePath)
+        {
+            try
+            {
+                return filePath + TempFileExtension;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed to build temporary file path. " + e.Message);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            // Cleanup after a failed save. Any error here is ignored so that the error of the save
+            // itself is the one reported.
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void AddSupportedCommand(List<SupportedCommand> supportedCommands, String commandName)
+        {
+            try
+            {
+                SupportedCommand sCommand = new SupportedCommand(commandName);
+                supportedCommands.Add(sCommand);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed to add new supported command. " + e.Message);
+            }
+        }
+
+        private static void MergeSupportedCommands(List<SupportedCommand> parsedCommands)
+        {
+            try
+            {
+                // Builds and sorts the combined list aside, so a failing comparer leaves the shared
+                // list untouched. The combined list holds the present entries followed by the
+                // parsed ones, the same order the shared list had before sorting when commands
+                // were appended to it directly.
+                List<SupportedCommand> mergedCommands = new List<SupportedCommand>(m_supportedCommands);
+                mergedCommands.AddRange(parsedCommands);
+
+                // Sort commands by name in ascending order
+                mergedCommands.Sort(new CommandComparer(CommandComparer.Order.Ascending));
+
+                // Refill the existing list instead of replacing it, so the reference returned by
+                // SupportedCommands stays valid.
+                m_supportedCommands.Clear();
+                m_supportedCommands.AddRange(mergedCommands);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed to merge supported commands. " + e.Message);
+            }
+        }
+
         private static void SaveInfoFile(string filePath, StringBuilder sb)
         {
-            try
-            {
+            string tempFilePath = GetTempFilePath(filePath);
+
+            try
+            {
+                // A temporary file left behind by an earlier failed save is overwritten.
+                using (StreamWriter sw = File.CreateText(tempFilePath))
+                {
+                    sw.Write(sb.ToString());
+                    sw.Close();
+                }
+
+                // The target is only touched once the whole content is on disk. Replace swaps the
+                // files in one step when the target exists, otherwise the temporary file is
+                // renamed to the target.
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
-                }
-
-                using StreamWriter sw = File.CreateText(filePath);
-                sw.Write(sb.ToString());
-                sw.Close();
-            }
-            catch (Exception e)
-            {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                DeleteTempFile(tempFilePath);
                 throw new Exception("Failed to save info file. " + e.Message);
             }
         }
@@ -179,7 +267,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // The same builder passes through the three steps in this order: header, commands
-                // section, file write. A failure in any step is reported with the file path.
+                // section, file write. A failure in any step is reported with the file path, and
+                // a failed write leaves an existing info file as it was.
                 Initialize(ref sb);
                 AddSupportedCommands(ref sb);
                 SaveInfoFile(filePath, sb);
@@ -208,6 +297,7 @@
                 using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 using StreamReader streamReader = new StreamReader(fileStream);
                 Boolean commandsSectionFound = false;
+                List<SupportedCommand> parsedCommands = new List<SupportedCommand>();
 
                 while (!streamReader.EndOfStream)
                 {
@@ -253,17 +343,18 @@
                     // Add commands
                     if (commandsSectionFound)
                     {
-                        // Lines are stored exactly as read, spaces included, and appended to
-                        // whatever the list already holds. Call Reset first to reload without
-                        // duplicates.
-                        AddSupportedCommand(line);
+                        // Lines are stored exactly as read, spaces included. They are collected
+                        // apart from the shared list and only appended to whatever it already
+                        // holds once the whole file has been read. Call Reset first to reload
+                        // without duplicates.
+                        AddSupportedCommand(parsedCommands, line);
                         continue;
                     }
 
                     continue;
                 }
 
-                // Set before the streams close and the sort runs, so a failure in either is
+                // Set before the streams close and the merge runs, so a failure in either is
                 // reported without a line number. The list is sorted only here, so commands added
                 // later through AddSupportedCommand stay at the end until the next parse.
                 parsed = true;
@@ -272,8 +363,10 @@
                 streamReader.Close();
                 fileStream.Close();
 
-                // Sort commands by name in ascending order
-                m_supportedCommands.Sort(new CommandComparer(CommandComparer.Order.Ascending));
+                // Nothing has touched the shared list up to here, so any failure above leaves it
+                // as it was. The merge adds the parsed commands and sorts the whole list by name in
+                // ascending order.
+                MergeSupportedCommands(parsedCommands);
             }
             catch (Exception e)
             {
@@ -297,15 +390,7 @@
         /// </summary>
         public static void AddSupportedCommand(String commandName)
         {
-            try
-            {
-                SupportedCommand sCommand = new SupportedCommand(commandName);
-                m_supportedCommands.Add(sCommand);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Failed to add new supported command. " + e.Message);
-            }
+            AddSupportedCommand(m_supportedCommands, commandName);
         }
 
         public static SupportedCommand GetSupportedCommand(String commandName)
